The static getOpponents draws from every opponent in the JSON resource, with no way to ask for one gender, although each entry carries that value. A caller wanting only one gender has to draw extra opponents and discard the rest, with no guarantee of getting enough.

Let callers ask getOpponents for opponents of a given gender. These must still have an avatar, the same entry must not come up twice in one result, and if too few entries match, the list should simply be shorter, possibly empty. Calls that pass only a count must behave as today.

The static getOpponents takes a single number, maxOpponents, and fills a list of that length from the cached JSON array. On each pass it picks a random index, builds a Player from the entry, and keeps it if HasAvatar says yes. The gender is read from the entry and stored on the Player, but it plays no part in the choice. So the data needed for a gender-specific draw is already at hand, and only the selection ignores it.

A caller who wants one gender today can only ask for a larger list and filter it. That is awkward, because the draw is random with repeats: asking for ten may give two of the wanted gender, or eight, or the same opponent several times. No count passed in guarantees enough matches, so the choice belongs inside the method that does the drawing.

The obvious shortcut is to add a gender test beside the HasAvatar test in the existing loop. I don't want that. The loop runs until resultList.Count reaches maxOpponents, and it has no other exit. With a narrower condition it becomes much easier to have no matching entry at all, and then the loop never ends. On Unity's main thread that would freeze the game. A filter needs a draw that ends once the matching entries are used up.

So the gender version first walks bigJsonAllOpponents once and collects the entries whose gender matches. It then picks a random candidate, removes it from the candidate list, and keeps the resulting Player if it has an avatar. Every pass either fills a slot or uses up a candidate, and always removes one, so the loop ends after at most as many passes as there are candidates. Removing each pick also means no entry comes up twice, which matters more here than in the full draw because the pool is smaller.

I make it an overload of getOpponents that takes a Player.Gender, rather than adding an optional parameter to the existing method. The one-argument signature stays exactly as it is, so existing calls, including any that pass the method as a delegate, keep compiling. It also keeps the two sets of rules apart: the plain call always returns the requested number and may repeat an entry, while the gender call never repeats one and may return fewer. Folding both into one body would either change the plain results or need a branch around almost every line.

Take three entries: A with gender 0 and bundle true, B with gender 1 and bundle true, and C with gender 1 and bundle false. Today getOpponents(2) never returns C, but it can return A and B, A twice or B twice, and a caller wanting gender 1 may get nothing useful. With the new overload, getOpponents(2, (Player.Gender)1) gathers B and C as candidates. Whichever comes out first, B is kept and C is dropped for having no avatar, and the result is a list holding only B.

A second case is a gender value that no entry has, say (Player.Gender)2 with the same three entries. The candidate list is empty, the loop condition fails at once, and the caller gets an empty list. A count of zero also gives an empty list for any gender, because the first half of the condition already fails. The plain getOpponents(2) on these entries still gives two players picked with the same rule as now.

The avatar rule should be one rule, not two. I could test the entry's bundle value while gathering candidates, which would skip building a few Player objects. But the existing loop asks HasAvatar on the finished Player, and that method probably just returns what SetHasAvatar was given, which I would have to check. Asking the same method in both draws keeps them in agreement even if it does more, and the cost is one short-lived object per rejected candidate.

The new draw would also need a third copy of the code that turns a JSON entry into a Player. ProcessJson has one and getOpponents has another, with the same seven assignments. I move them into one private static method, PlayerFromJson, and use it in all three places. The order of the setter calls and the values they receive stay as they are, so the database import passes AddPlayer the same data as before. The remark that the avatar and bundle flags both come from bundle moves with the assignments, since that is where it now applies.

The lazy loading has to be shared as well. Either overload may be the first one called, and both need the array parsed before they read it. I put the null check, the parsing and the release of the text asset into LoadAllOpponentsJson and call it from both. The array is still parsed once and then kept. The gender draw only removes items from its own candidate list, never from the cached array, so a later call sees every entry again.

The plain draw keeps one weakness: if no entry in the resource had an avatar, it would still loop forever. I leave that alone. Ending the loop early would change what a one-argument call promises, which is exactly maxOpponents players, and that is a separate decision. The comment at the top of the class does need to change, because it describes the static draw as picking from all entries with an avatar, and should now mention the gender choice.

Tests should pin down the contract rather than particular random picks. For each gender in the resource, every returned player should have that gender and an avatar, and asking for far more than exist should return each matching entry exactly once. An unused gender value should give an empty list, and two calls in a row should draw from the full set both times. For the plain call, it is enough to check that it still returns exactly the requested count, all with avatars.

@@ -2,7 +2,8 @@
  * Supplies computer opponents from the opponents_gender resource, either through the SQLite helper
  * or straight from the parsed JSON. Awake opens the database and draws five opponents, which marks
  * those rows used. LoadOpponentsJson inserts every JSON entry into the database. The static
- * getOpponents ignores the database and picks random entries that have an avatar.
+ * getOpponents ignores the database and picks random entries that have an avatar, of any gender
+ * or only of the one asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
 	/// <summary>
 	/// Expects a top-level array of objects with name, facebook_id, country_id, bundle and gender.
-	/// HasAvatar and the bundle flag both come from bundle, and gender is cast from its int.
+	/// Every entry is added to the database.
 	/// </summary>
 	private void ProcessJson(string data)
 	{
@@ -72,16 +73,7 @@
 		{
 			JSONNode playerNode = opponentsList[i];
 			
-			Player p = new Player();
-			
-			
-			p.SetFirstName( (string)playerNode["name"]);
-			p.SetFacebookId(((string)playerNode["facebook_id"]));
-			p.SetCountry((playerNode["country_id"].AsInt));
-			p.SetHasAvatar((playerNode["bundle"].AsBool));
-			p.SetUseCount(0);
-			p.gameData.SetBundle(playerNode["bundle"].AsBool);
-			p.SetGender((Player.Gender)playerNode["gender"].AsInt);
+			Player p = PlayerFromJson(playerNode);
 			
 			Logger.Info (((string)playerNode["name"]) +" Loaded from json ");
 			
@@ -91,12 +83,24 @@
 		}
 	}
 	
-	public static List<Player> getOpponents(int maxOpponents)
+	/// <summary>
+	/// HasAvatar and the bundle flag both come from bundle, and gender is cast from its int.
+	/// </summary>
+	private static Player PlayerFromJson(JSONNode playerNode)
 	{
-		// Init result list
-		List<Player> resultList = new List<Player>();
-		
-		// Init list and load on-demand
+		Player p = new Player();
+		p.SetFirstName( (string)playerNode["name"]);
+		p.SetFacebookId(((string)playerNode["facebook_id"]));
+		p.SetCountry((playerNode["country_id"].AsInt));
+		p.SetHasAvatar((playerNode["bundle"].AsBool));
+		p.SetUseCount(0);
+		p.gameData.SetBundle(playerNode["bundle"].AsBool);
+		p.SetGender((Player.Gender)playerNode["gender"].AsInt);
+		return p;
+	}
+
+	private static void LoadAllOpponentsJson()
+	{
 		if (bigJsonAllOpponents == null)
 		{
 			var jsonAllOpponentsText=(TextAsset)Resources.Load("opponents_gender", typeof(TextAsset));
@@ -104,6 +108,48 @@
 			// Only the text asset is released, and the parsed array stays cached.
 			Resources.UnloadAsset(jsonAllOpponentsText);
 		}
+	}
+
+	/// <summary>
+	/// Picks random opponents of one gender that have an avatar. No entry is picked twice, so the
+	/// list is shorter than maxOpponents when too few entries match.
+	/// </summary>
+	public static List<Player> getOpponents(int maxOpponents, Player.Gender gender)
+	{
+		List<Player> resultList = new List<Player>();
+		LoadAllOpponentsJson();
+
+		List<JSONNode> candidates = new List<JSONNode>();
+		for (int i = 0; i < bigJsonAllOpponents.Count; i++)
+		{
+			JSONNode playerNode = bigJsonAllOpponents[i];
+			if ((Player.Gender)playerNode["gender"].AsInt == gender)
+			{
+				candidates.Add(playerNode);
+			}
+		}
+
+		// Each pass uses up one candidate, so this ends even if none has an avatar.
+		while (resultList.Count < maxOpponents && candidates.Count > 0)
+		{
+			int randIndex = UnityEngine.Random.Range(0, candidates.Count);
+			Player p = PlayerFromJson(candidates[randIndex]);
+			candidates.RemoveAt(randIndex);
+			if (p.HasAvatar())
+			{
+				resultList.Add(p);
+			}
+		}
+		return resultList;
+	}
+
+	public static List<Player> getOpponents(int maxOpponents)
+	{
+		// Init result list
+		List<Player> resultList = new List<Player>();
+		
+		// Init list and load on-demand
+		LoadAllOpponentsJson();
 		
 		while (resultList.Count < maxOpponents)
 		{
@@ -112,14 +158,7 @@
 			JSONNode playerNode = bigJsonAllOpponents[randJsonIndex];
 			
 			// Convert it to Player
-			Player p = new Player();
-			p.SetFirstName( (string)playerNode["name"]);
-			p.SetFacebookId(((string)playerNode["facebook_id"]));
-			p.SetCountry((playerNode["country_id"].AsInt));
-			p.SetHasAvatar((playerNode["bundle"].AsBool));
-			p.SetUseCount(0);
-			p.gameData.SetBundle(playerNode["bundle"].AsBool);
-			p.SetGender((Player.Gender)playerNode["gender"].AsInt);
+			Player p = PlayerFromJson(playerNode);
 
 
 			// Add Random player if he has an avatar.
